The pane callback leaks native memory when something fails partway through a call. If an exception comes out of sending preview data or preview save data, the unmanaged copy is never released. If filling the native download item for a menu action fails, its block is lost too. These blocks should be released on failure, with the exception still reaching the caller. The messages that pack two values or carry a pointer also spell out their layout by hand in each method. Describe those layouts once, keeping every message sent today identical, including how null previews are treated.

I start with the two preview methods, because that is where the failure is plainest. Each allocates a block with AllocHGlobal, copies the managed object in with StructureToPtr, sends the pointer, then calls DestroyStructure and FreeHGlobal in a straight line. Nothing protects the last two calls. If StructureToPtr or the send throws, control leaves before either runs, and the block stays allocated with no pointer to it left anywhere.

A throwing send is not far-fetched. These calls go through SendMessageFunc, which is probably synchronous, so the receiving window's handler runs before the call returns. If that handler ends up in managed code that throws, the exception can probably surface here. A marshalling failure inside StructureToPtr is the other route, and it needs no help from the window at all.

ExecuteMenuItem has a narrower version of the same gap. It allocates 20 bytes, constructs a download item there, and has a finally that frees the block when construction throws. The flag bConstructed becomes true as soon as construction returns, so the following CopyDownList runs outside the protection. If that copy throws, the window has never been given the pointer and the method has lost it.

The remedy for the previews is one private generic routine that owns the whole life of the unmanaged copy: allocate, marshal, send, and release in a finally. Both preview methods already perform the same sequence with only the type and command differing, so repairing them separately would mean writing the same try block twice. The routine uses the same generic Marshal calls with the same type arguments, and still passes the runtime type to DestroyStructure.

Inside that finally I separate the two releases. DestroyStructure is only right for memory that StructureToPtr has filled, because it reads the pointers stored in the block. If marshalling fails, the block may hold arbitrary bytes, and walking it would be worse than the leak. So a flag is set once StructureToPtr returns, DestroyStructure depends on it, and FreeHGlobal runs regardless. That follows the flag-and-finally style ExecuteMenuItem already uses.

For the download item I stretch the protected region to cover the fill, and set the flag only afterwards. A failed copy then frees the 20-byte block. There is a limit to be honest about: the code here has a construct call but no matching destruct call, so anything the item allocated for itself is not reclaimed by Free. Whether such a call exists on the native side still has to be checked; returning the block is an improvement either way.

I deliberately stop the protection before the send. Today nothing frees the item after a successful send, which suggests that the receiver takes it over. If the send itself throws, I have no way to tell whether the window has already accepted the pointer, and freeing it then could hand the window a dangling one. The present behaviour at that point is a possible leak, and I keep it rather than risk a double free.

A null allocation also keeps its present path. Today pItemList becomes null, CopyDownList is called with it, and the send carries a null pointer. I preserve all of that, since what the native copy does with null is not something this class decides. The only extra care is that the finally now covers a copy made with a null block, so it checks pMemory before calling Free.

The second half of the work is the layout of the composite messages. SetButtonState, the three action button methods and SetPaneOptions each shift one value into the high word of lParam, and all but ClickActionButton and IsActionButtonChecked combine it with a low word. ExecuteMenuItem and HandleKeyCode do the same with wParam. The shifts, casts and masks are repeated by hand, and which half holds which value is easy to get backwards, as SetPaneOptions shows by putting its second argument in the high word.

I give those commands names with their layout next to them, and build the parameters in one place per side. The word arguments are ushort, so the compiler insists on an explicit cast where a wider value is cut down. I leave the single-value commands as they are: a plain flag or index has no layout to get wrong, and touching every send would bury the parts that matter. The two packing routines stay separate because wParam is built as uint and lParam as int.

Some values to check this against. SetActionButtonValue with a button id of 3 and iData of 0x12345 currently casts the data to 0x2345 and gives lParam 0x00032345; the new call casts the same way before packing and gives the same number. With iData of -1 the low word is 0xFFFF and the result is 0x0003FFFF, so no sign bits spill into the button id. For SetPaneOptions, false and true still yield 0x00010000. HandleKeyCode with 42 still yields wParam 0x002A2F0A.

For the failure case, take SetPreviewSaveData with a non-null object and a send that throws. Under the present lines neither DestroyStructure nor FreeHGlobal executes. Under the new lines the flag is already true, so both run and the same exception continues to the caller, because there is a finally and no catch. If StructureToPtr throws instead, only FreeHGlobal runs. A null argument still sends nothing there, while SetPreviewData with null still sends 0x26A8 with lParam 0.

GC.KeepAlive(this) needs attention when sends move. The routine that packs lParam and the one that sends a structure both call it after their native work, so methods that only delegate do not repeat it. ExecuteMenuItem, HandleKeyCode and the null preview branch still send directly and keep their own call. The comment at the top says each method makes this call itself, which stops being true, so it has to be reworded along with the statement on the lifetime of the struct copy.

A test should pin the exact wParam and lParam of every composite message, including a truncated value, and the result of IsActionButtonChecked for returns of 0, 1 and 2, where only 1 means checked. For the release paths, a substitute for the native calls that throws from the send should show the preview block being freed once, and one that throws from CopyDownList should show a single Free and no message. A successful ExecuteMenuItem should show no Free at all.

@@ -2,9 +2,12 @@
  * Turns calls on the managed pane into WM_COMMAND messages for the native window whose handle the
  * constructor stores. Most methods put a command id in the low word of wParam, and some also put
  * an operation or key code in the high word. A flag, count, index, packed pair or pointer goes in
- * lParam. Struct arguments are copied to unmanaged memory only for the length of the send.
- * ExecuteMenuItem builds a native download item instead. Each method calls GC.KeepAlive(this)
- * after its native work so the object stays reachable until that work is done.
+ * lParam. Struct arguments are copied to unmanaged memory only for the length of the send, and
+ * the copy is released even if the send throws. ExecuteMenuItem builds a native download item
+ * instead, which is not released here once the send has begun. Commands that pack two words or
+ * pass a pointer are named below with their layout, and private helpers build their parameters.
+ * GC.KeepAlive(this) follows the native work, in the method itself or in the helper that sends
+ * for it, so the object stays reachable until that work is done.
  */
 using System;
 using CloudStoragePicker.RALMETIA;
@@ -14,6 +17,26 @@
 internal unsafe class WpfCallback : IWpfCallback
 {
 	private const int WM_COMMAND = 0x0111;
+
+	// Commands whose wParam or lParam holds more than one plain value.
+	// wParam: menu operation in the high word. lParam: NativeDownloadItem pointer.
+	private const uint CMD_MENU_ITEM = 0x26D7u;
+	// lParam: button id in the high word, flag in the low word.
+	private const uint CMD_BUTTON_STATE = 0x26F3u;
+	// lParam: pointer to a PreviewData copy, or 0 for no preview.
+	private const uint CMD_PREVIEW_DATA = 0x26A8u;
+	// lParam: pointer to a PreviewSaveData copy.
+	private const uint CMD_PREVIEW_SAVE_DATA = 0x2F3Fu;
+	// lParam: button id in the high word, value in the low word (0 for a click or a query).
+	private const uint CMD_ACTION_BUTTON = 0x26F5u;
+	// lParam: second option in the high word, first option in the low word.
+	private const uint CMD_PANE_OPTIONS = 0x26FAu;
+	// wParam: key code in the high word. lParam: 0.
+	private const uint CMD_KEY_CODE = 0x2F0Au;
+
+	// Size in bytes of the block that a native download item is constructed in.
+	private const uint NATIVE_DOWNLOAD_ITEM_SIZE = 20u;
+
 	private unsafe NativeWindowHandle* m_SybeVexPickerControl;
 
 	public WpfCallback(NativeWindowHandle* h)
@@ -23,295 +46,324 @@
 
 	public virtual void ExecuteMenuItem(MenuItemOperation uiOperation, DownloadList itemList)
 	{
+		NativeDownloadItem* pItemList = CreateDownloadItem(itemList);
+		// The item is not freed after this point, even if the send throws, because the window may
+		// already have accepted the pointer.
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, PackWParam((ushort)uiOperation, CMD_MENU_ITEM), pItemList);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetNotifyEnabled([MarshalAs(UnmanagedType.U1)] bool bShow)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26D6u, bShow ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetNotifyVisible([MarshalAs(UnmanagedType.U1)] bool bShow)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26DAu, bShow ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetNotifyCount(int iCount)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E2u, iCount);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetButtonState(ActionPaneButtonID btnId, [MarshalAs(UnmanagedType.U1)] bool bData)
+	{
+		// The button id fills the high word of lParam and the flag the low word. Button id 3 with
+		// true gives 0x00030001.
+		SendPackedLParam(CMD_BUTTON_STATE, (ushort)btnId, FlagToWord(bData));
+	}
+
+	public virtual void SetPreviewData(PreviewData pPreviewData)
+	{
+		if (pPreviewData == null)
+		{
+			// A null preview still sends the command, with lParam 0.
+			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, CMD_PREVIEW_DATA, 0);
+			GC.KeepAlive(this);
+			return;
+		}
+		SendStructure<PreviewData>(CMD_PREVIEW_DATA, pPreviewData);
+	}
+
+	public virtual void ClearPreview()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F40u, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetPreviewSaveData(PreviewSaveData pPreviewData)
+	{
+		// Unlike SetPreviewData, a null argument sends nothing.
+		if (pPreviewData != null)
+		{
+			SendStructure<PreviewSaveData>(CMD_PREVIEW_SAVE_DATA, pPreviewData);
+		}
+	}
+
+	public virtual void ShowPreview()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Du, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void HidePreview()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Eu, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void ClickActionButton(ActionPaneButtonID iBtnType)
+	{
+		SendPackedLParam(CMD_ACTION_BUTTON, (ushort)iBtnType, 0);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsActionButtonChecked(ActionPaneButtonID iBtnType)
+	{
+		// Sends the same message as ClickActionButton. Only a return of exactly 1 counts as
+		// checked.
+		return SendPackedLParam(CMD_ACTION_BUTTON, (ushort)iBtnType, 0) == 1;
+	}
+
+	public virtual void SetActionButtonValue(ActionPaneButtonID iBtnType, int iData)
+	{
+		// iData is cut to its low 16 bits, so 0x12345 goes out as 0x2345 next to the button id in
+		// the high word.
+		SendPackedLParam(CMD_ACTION_BUTTON, (ushort)iBtnType, (ushort)iData);
+	}
+
+	public virtual int GetSelectionIndex()
+	{
+		int result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26D2u, 0);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public virtual void SendCommand(int iControlID, int iStatus)
+	{
+		// The caller's id is passed whole as wParam, so it may carry a high-word value as well.
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, (uint)iControlID, iStatus);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void ResetView()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26C4u, 0);
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsSelectionEnabled()
+	{
+		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E4u, 0) == 1;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public virtual void ClosePane()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26C3u, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void ShowSettings()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E8u, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void ShowHelp()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E9u, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetPaneOptions([MarshalAs(UnmanagedType.U1)] bool bFirst, [MarshalAs(UnmanagedType.U1)] bool bSecond)
+	{
+		// The arguments swap places here: bSecond is the high word and bFirst the low word.
+		// (false, true) gives 0x00010000, and (true, false) gives 0x00000001.
+		SendPackedLParam(CMD_PANE_OPTIONS, FlagToWord(bSecond), FlagToWord(bFirst));
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsItemSelected(int iIndex)
+	{
+		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26F1u, iIndex) == 1;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public virtual void ApplyDownloadList(DownloadList itemList, IntPtr pItemList)
+	{
+		// Copies into a native buffer that the caller supplies. No message is sent.
+		NativeMethods.CopyDownList((NativeDownloadItem*)pItemList.ToPointer(), itemList);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetSortDescending([MarshalAs(UnmanagedType.U1)] bool bEnable)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26EEu, bEnable ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void RefreshList()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26AAu, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetFilterEnabled([MarshalAs(UnmanagedType.U1)] bool bEnable)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EE2u, bEnable ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetCompactMode([MarshalAs(UnmanagedType.U1)] bool bEnable)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F42u, bEnable ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetPageIndex(int iIndex)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EF1u, iIndex);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetPageSize(int iSize)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F04u, iSize);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void EnableSearch()
+	{
+		// EnableSearch and DisableSearch share command 0x2EF3 and differ only in lParam, 1 or 0.
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EF3u, 1);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void DisableSearch()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EF3u, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void HandleKeyCode(int iKeyCode)
+	{
+		// Only key codes 42 and 3 reach the window, carried in the high word of wParam. For
+		// example, 42 gives 0x002A2F0A. Any other code is dropped.
+		if (iKeyCode == 42 || iKeyCode == 3)
+		{
+			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, PackWParam((ushort)iKeyCode, CMD_KEY_CODE), 0);
+		}
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool IsBusy()
+	{
+		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Bu, 0) == 1;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public virtual void SetBusy([MarshalAs(UnmanagedType.U1)] bool bBusy)
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F39u, bBusy ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void SetHighlight([MarshalAs(UnmanagedType.U1)] bool bHighlight)
+	{
+		// The only call in this class made through PostMessageFunc rather than SendMessageFunc.
+		NativeMethods.PostMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F07u, bHighlight ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void CloseDialog()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F0Bu, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual void NavigateBack()
+	{
+		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F44u, 0);
+		GC.KeepAlive(this);
+	}
+
+	// Puts usHigh above a command id that fits in the low word.
+	private static uint PackWParam(ushort usHigh, uint uiCommand)
+	{
+		return ((uint)usHigh << 0x10) | uiCommand;
+	}
+
+	private static ushort FlagToWord(bool bFlag)
+	{
+		return bFlag ? (ushort)1 : (ushort)0;
+	}
+
+	// Sends a command whose lParam is two 16-bit words and returns the window's answer. Callers cut
+	// wider values down themselves, so any truncation shows as a cast at the call.
+	private int SendPackedLParam(uint uiCommand, ushort usHigh, ushort usLow)
+	{
+		int iResult = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, uiCommand, (usHigh << 0x10) | usLow);
+		GC.KeepAlive(this);
+		return iResult;
+	}
+
+	// Sends a command whose lParam points to an unmanaged copy of data. The copy lasts only for the
+	// send, so the pointer is not valid once this call returns or throws.
+	private void SendStructure<T>(uint uiCommand, T data)
+	{
+		IntPtr hGlobalData = Marshal.AllocHGlobal(Marshal.SizeOf<T>(data));
+		bool bMarshaled = false;
+		try
+		{
+			Marshal.StructureToPtr<T>(data, hGlobalData, false);
+			bMarshaled = true;
+			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, uiCommand, hGlobalData.ToPointer());
+		}
+		finally
+		{
+			// DestroyStructure releases what StructureToPtr allocated for reference-typed fields.
+			// It must not read a block that was never completely filled.
+			if (bMarshaled)
+			{
+				Marshal.DestroyStructure(hGlobalData, data.GetType());
+			}
+			Marshal.FreeHGlobal(hGlobalData);
+		}
+		GC.KeepAlive(this);
+	}
+
+	// Allocates a native download item, constructs it and fills it from the managed list. A null
+	// allocation is passed on to the copy and returned as null. The finally frees the block if the
+	// construct or copy call throws, because no window has been given the pointer by then.
+	private static NativeDownloadItem* CreateDownloadItem(DownloadList itemList)
+	{
 		NativeDownloadItem* pItemList;
-		// Allocates 20 bytes natively and constructs a download item there. A null allocation
-		// leaves pItemList null. The finally frees the block only if the construct call throws,
-		// because bConstructed is set only after it returns.
-		NativeDownloadItem* pMemory = (NativeDownloadItem*)NativeMethods.Allocate(20u);
-		bool bConstructed = false;
+		NativeDownloadItem* pMemory = (NativeDownloadItem*)NativeMethods.Allocate(NATIVE_DOWNLOAD_ITEM_SIZE);
+		bool bFilled = false;
 		try
 		{
 			pItemList = (pMemory != null) ? NativeMethods.ConstructDownloadItem(pMemory) : null;
-			bConstructed = true;
+			NativeMethods.CopyDownList(pItemList, itemList);
+			bFilled = true;
 		}
 		finally
 		{
-			if (!bConstructed)
+			if (!bFilled && pMemory != null)
 			{
 				NativeMethods.Free(pMemory);
 			}
 		}
-		// Fills the native item from the managed list. It is then sent as lParam with the menu
-		// operation in the high word and 0x26D7 in the low word.
-		NativeMethods.CopyDownList(pItemList, itemList);
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, ((uint)(ushort)uiOperation << 0x10) | 0x26D7u, pItemList);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetNotifyEnabled([MarshalAs(UnmanagedType.U1)] bool bShow)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26D6u, bShow ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetNotifyVisible([MarshalAs(UnmanagedType.U1)] bool bShow)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26DAu, bShow ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetNotifyCount(int iCount)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E2u, iCount);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetButtonState(ActionPaneButtonID btnId, [MarshalAs(UnmanagedType.U1)] bool bData)
-	{
-		// The button id fills the high word of lParam and the flag the low word. Button id 3 with
-		// true gives 0x00030001.
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26F3u, ((ushort)btnId << 0x10) | (ushort)(bData ? 1 : 0));
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetPreviewData(PreviewData pPreviewData)
-	{
-		if (pPreviewData == null)
-		{
-			// A null preview still sends 0x26A8, with lParam 0.
-			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26A8u, 0);
-		}
-		else
-		{
-			// The unmanaged copy lasts only for the send. DestroyStructure releases what
-			// StructureToPtr allocated for reference-typed fields, then FreeHGlobal releases the
-			// block. The pointer is not valid once this call returns.
-			IntPtr hGlobalPreviewData = Marshal.AllocHGlobal(Marshal.SizeOf<PreviewData>(pPreviewData));
-			Marshal.StructureToPtr<PreviewData>(pPreviewData, hGlobalPreviewData, false);
-			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26A8u, hGlobalPreviewData.ToPointer());
-			Marshal.DestroyStructure(hGlobalPreviewData, pPreviewData.GetType());
-			Marshal.FreeHGlobal(hGlobalPreviewData);
-		}
-		GC.KeepAlive(this);
-	}
-
-	public virtual void ClearPreview()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F40u, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetPreviewSaveData(PreviewSaveData pPreviewData)
-	{
-		// Unlike SetPreviewData, a null argument sends nothing.
-		if (pPreviewData != null)
-		{
-			IntPtr hGlobalPreviewData = Marshal.AllocHGlobal(Marshal.SizeOf<PreviewSaveData>(pPreviewData));
-			Marshal.StructureToPtr<PreviewSaveData>(pPreviewData, hGlobalPreviewData, false);
-			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Fu, hGlobalPreviewData.ToPointer());
-			Marshal.DestroyStructure(hGlobalPreviewData, pPreviewData.GetType());
-			Marshal.FreeHGlobal(hGlobalPreviewData);
-		}
-		GC.KeepAlive(this);
-	}
-
-	public virtual void ShowPreview()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Du, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void HidePreview()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Eu, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void ClickActionButton(ActionPaneButtonID iBtnType)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26F5u, (ushort)iBtnType << 0x10);
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool IsActionButtonChecked(ActionPaneButtonID iBtnType)
-	{
-		// Sends the same message as ClickActionButton. Only a return of exactly 1 counts as
-		// checked.
-		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26F5u, (ushort)iBtnType << 0x10) == 1;
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	public virtual void SetActionButtonValue(ActionPaneButtonID iBtnType, int iData)
-	{
-		// iData is cut to its low 16 bits, so 0x12345 goes out as 0x2345 next to the button id in
-		// the high word.
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26F5u, ((ushort)iBtnType << 0x10) | (ushort)iData);
-		GC.KeepAlive(this);
-	}
-
-	public virtual int GetSelectionIndex()
-	{
-		int result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26D2u, 0);
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	public virtual void SendCommand(int iControlID, int iStatus)
-	{
-		// The caller's id is passed whole as wParam, so it may carry a high-word value as well.
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, (uint)iControlID, iStatus);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void ResetView()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26C4u, 0);
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool IsSelectionEnabled()
-	{
-		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E4u, 0) == 1;
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	public virtual void ClosePane()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26C3u, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void ShowSettings()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E8u, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void ShowHelp()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26E9u, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetPaneOptions([MarshalAs(UnmanagedType.U1)] bool bFirst, [MarshalAs(UnmanagedType.U1)] bool bSecond)
-	{
-		int iFirst = bFirst ? 1 : 0;
-		int iSecond = bSecond ? 1 : 0;
-		// bSecond goes in the high word and bFirst in the low word. (false, true) gives
-		// 0x00010000, and (true, false) gives 0x00000001.
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26FAu, ((ushort)iSecond << 0x10) | (ushort)iFirst);
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool IsItemSelected(int iIndex)
-	{
-		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26F1u, iIndex) == 1;
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	public virtual void ApplyDownloadList(DownloadList itemList, IntPtr pItemList)
-	{
-		// Copies into a native buffer that the caller supplies. No message is sent.
-		NativeMethods.CopyDownList((NativeDownloadItem*)pItemList.ToPointer(), itemList);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetSortDescending([MarshalAs(UnmanagedType.U1)] bool bEnable)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26EEu, bEnable ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void RefreshList()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x26AAu, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetFilterEnabled([MarshalAs(UnmanagedType.U1)] bool bEnable)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EE2u, bEnable ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetCompactMode([MarshalAs(UnmanagedType.U1)] bool bEnable)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F42u, bEnable ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetPageIndex(int iIndex)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EF1u, iIndex);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetPageSize(int iSize)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F04u, iSize);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void EnableSearch()
-	{
-		// EnableSearch and DisableSearch share command 0x2EF3 and differ only in lParam, 1 or 0.
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EF3u, 1);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void DisableSearch()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2EF3u, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void HandleKeyCode(int iKeyCode)
-	{
-		// Only key codes 42 and 3 reach the window, carried in the high word of wParam. For
-		// example, 42 gives 0x002A2F0A. Any other code is dropped.
-		if (iKeyCode == 42 || iKeyCode == 3)
-		{
-			NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, ((uint)(ushort)iKeyCode << 0x10) | 0x2F0Au, 0);
-		}
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool IsBusy()
-	{
-		bool result = NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F3Bu, 0) == 1;
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	public virtual void SetBusy([MarshalAs(UnmanagedType.U1)] bool bBusy)
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F39u, bBusy ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void SetHighlight([MarshalAs(UnmanagedType.U1)] bool bHighlight)
-	{
-		// The only call in this class made through PostMessageFunc rather than SendMessageFunc.
-		NativeMethods.PostMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F07u, bHighlight ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void CloseDialog()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F0Bu, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual void NavigateBack()
-	{
-		NativeMethods.SendMessageFunc(m_SybeVexPickerControl, WM_COMMAND, 0x2F44u, 0);
-		GC.KeepAlive(this);
+		return pItemList;
 	}
 }
